Properties are handed to the PostSharp task as one semicolon-separated string, so a property whose value itself contains a semicolon, such as a list of directories, is cut apart and reaches PostSharp as several broken properties. Build authors should also be able to supply properties as MSBuild items, through an optional PropertyItems parameter with the value in Value metadata, passed on unchanged. Existing uses of Properties must behave as before.

The Properties string is documented as a semicolon-separated list in which each entry has the object.property=value format. Every parsed entry becomes one /P: argument, and an entry without an equals sign becomes /P:name= with an empty value. The semicolon is therefore always a separator, and nothing in that format lets a value contain one. Writing %3B in the project file probably does not help either, because MSBuild unescapes task parameters before the task receives them.

With Properties set to Cache.Directories=C:\a;C:\b, the present code adds /P:Cache.Directories=C:\a and then /P:C:\b= as a second, meaningless property. No error marks the spot, so the build author sees at best a confusing failure further on. With the new input, an item named Cache.Directories whose Value metadata is C:\a;C:\b gives the single argument /P:Cache.Directories=C:\a;C:\b. A Properties string without such values still goes through the same loop and the same format call.

I considered an escape inside the string, such as a doubled semicolon, but the list is often assembled from project fragments, where a doubled semicolon can easily come from an empty fragment. Giving it a meaning could change existing builds. Changing the type of Properties would break everyone who passes a string. Items are the natural MSBuild form for a name with an attached value, and metadata is not split at semicolons, so a separate optional ITaskItem array solves the problem without touching the old format. I name it PropertyItems and take the item name as the property name and the Value metadata as the value.

When the parameter is not set the array is null, so I check for that before looping. An item without Value metadata yields an empty string from GetMetadata and gives /P:name=, which matches what an entry without an equals sign already does. I do not trim the value, since the point is to pass it on as written. The item name is not split at an equals sign: an item called A.B=1 with no metadata gives /P:A.B=1=, so the documentation has to say clearly where the value belongs. Item properties follow those from the string, and duplicates are all forwarded in order; which one wins is probably PostSharp's decision, and I leave it there.

A test should pin down that a value with a semicolon arrives as one argument, that missing metadata gives an empty value, that leaving the parameter unset adds nothing, and that string properties come before item properties when both are given. It is worth running it for both the pipe server and the launched executable, because the latter also has to quote the semicolon properly. The Properties documentation should point to the new input too, so that someone who hits the limit finds the way around it.

@@ -135,9 +135,20 @@
 
         /// <summary>
         /// Gets or sets PostSharp properties, separated by semicolons, each
-        /// one being in the <c>object.property=value</c> format.
+        /// one being in the <c>object.property=value</c> format. Values containing a semicolon
+        /// cannot be given here; use <see cref="PropertyItems"/> for them.
         /// </summary>
         public string Properties { get; set; }
+
+        /// <summary>
+        /// Gets or sets additional PostSharp properties given as MSBuild items. The item name is the
+        /// property name (<c>object.property</c>) and the <c>Value</c> metadata is the property value,
+        /// which is passed unchanged and may contain semicolons. These properties are passed after
+        /// the ones in <see cref="Properties"/>.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
+            Justification = "MSBuild passes item lists to tasks as arrays." )]
+        public ITaskItem[] PropertyItems { get; set; }
 
         /// <summary>
         /// Trace categories to enable, separated by semicolons.
@@ -759,6 +770,20 @@
                 commandLine.Add(string.Format("/P:{0}={1}", property.Key, property.Value));
             }
 
+            // Properties given as items. The value is not split or trimmed, so it can contain semicolons.
+            if (this.PropertyItems != null)
+            {
+                foreach (ITaskItem propertyItem in this.PropertyItems)
+                {
+                    // GetMetadata returns an empty string when the item has no Value metadata, which
+                    // produces /P:name= as for an entry without an equals sign.
+                    string propertyValue = propertyItem.GetMetadata("Value");
+                    this.Log.LogMessage(MessageImportance.Low, "Property item {{{0}}} has value {{{1}}}.",
+                                        propertyItem.ItemSpec, propertyValue);
+                    commandLine.Add(string.Format("/P:{0}={1}", propertyItem.ItemSpec, propertyValue));
+                }
+            }
+
             // Categories.
             if (this.TraceCategories != null)
             {
